Uploading a large file through UploadFile costs more time and memory than it should. The local file is read through a small default buffer. The long Base64 payload is then escaped slice by slice into a builder that starts tiny and keeps growing. The request body must stay byte-for-byte the same.

UploadFile reads the whole file with ReadToEnd, Base64-encodes it and sends it as the Data form field. For a file of a few megabytes that field is the only large value in the request. The StreamReader is opened with the two-argument constructor, so ReadToEnd uses the default buffer and needs many small passes over a big file. The escaping is more wasteful. CreateQueryString probably relies on EscapeLongDataString to escape the field values. That method starts with a StringBuilder of default capacity, so the builder has to grow repeatedly while a multi-megabyte result is appended. Even a short value goes through Substring, Append and a final ToString copy, although one Uri.EscapeDataString call would produce the same text.

I keep the slicing exactly as it is: slices start at multiples of 32766 and have the same lengths, so every escaped byte stays the same. For strings longer than one slice the builder is sized to source.Length before the loop. That is a safe lower bound, because escaping only ever turns one character into a longer sequence and never shortens the text. A string of one slice or less returns Uri.EscapeDataString(source) directly, and an empty string still returns an empty result. On the reading side I pass true for byte order mark detection, which matches what the two-argument form does, together with a 65536-character buffer. The decoded text is therefore identical. I am not removing the Shift_JIS round trip or the ReadToEnd step, because that would change what reaches the server for files the encoding cannot represent.

For a 70000-character value, both versions escape slices starting at 0, 32766 and 65532, with lengths 32766, 32766 and 4468, and join them. The new code only avoids the growth steps. For a 100-character value the old path escapes Substring(0, 100), appends it and copies it out. The new path returns the single escape result. Lengths 32766 and 32767 sit on either side of the new branch. 32767 still goes through the loop with slices of 32766 and 1, as before. A test should compare outputs for lengths 0, 1, 32766, 32767 and 70000, including strings that contain '+', '/' and '='.

@@ -294,7 +294,9 @@
 			copy_02				= null;
 			try{
                 Encoding copy_05 = Encoding.GetEncoding("Shift_JIS");
-				copy_03	            = new StreamReader(fileName, copy_05);
+				// Read through a larger buffer than the default so ReadToEnd on a big file takes
+				// fewer passes; byte order mark detection stays on as in the two-argument form.
+				copy_03	            = new StreamReader(fileName, copy_05, true, 65536);
 				string	copy_06, copy_07;
 				int		 copy_11;
 				string	copy_08	= copy_03.ReadToEnd();
@@ -454,22 +456,24 @@
         static string EscapeLongDataString(string source) {
 			// Escapes the string in slices of at most 32766 characters and joins the results. For
 			// a length of 70000 the slices start at 0, 32766 and 65532, with lengths 32766, 32766
-			// and 4468. An empty string gives an empty result.
+			// and 4468. An empty string gives an empty result. A string that fits in one slice is
+			// escaped in a single call, and for longer ones the builder starts at the source
+			// length, which the escaped text never falls below.
 			int				copy_01;
 			int 			copy_02;
 			int				copy_03;
 			StringBuilder	copy_04;
-			copy_04				= new StringBuilder();
 			copy_03		= source.Length;
+			if(copy_03 <= 32766)
+				return copy_03 == 0 ? string.Empty : Uri.EscapeDataString(source);
+			copy_04				= new StringBuilder(copy_03);
 			copy_02				= 0;
-			if(0 < copy_03){
-				copy_01		= copy_03;
-				do{
-					copy_04.Append(Uri.EscapeDataString(source.Substring(copy_02, System.Math.Min(32766, copy_01))));
-					copy_02				= copy_02 + 32766;
-					copy_01				= copy_01 + -32766;
-				}while(copy_02		< copy_03);
-			}
+			copy_01		= copy_03;
+			do{
+				copy_04.Append(Uri.EscapeDataString(source.Substring(copy_02, System.Math.Min(32766, copy_01))));
+				copy_02				= copy_02 + 32766;
+				copy_01				= copy_01 + -32766;
+			}while(copy_02		< copy_03);
 			return copy_04.ToString();
 		}
 		#endregion
